Let a caller give the local_change maintenance a time limit. Today a run, whether started directly or in the background shortly after launch, keeps deleting, clearing, reorganizing and shrinking until everything is finished, and on a badly grown table that can occupy the local database through much of a working day. With a limit, the run should stop cleanly when time is up, keep what it has achieved, start no long step it has little time for, and say in its outcome text which step it stopped at. Without a limit, behaviour and outcome text stay exactly as they are.

The maintenance is four steps in a row: delete old synced rows in batches, null out old_data in batches, reorganize the indexes, and shrink the data file. Each step has its own ceiling, but nothing bounds the whole. Each batch loop may go round 2000 times with a command timeout of 120 seconds, the reorganize may take 1800 seconds, the shrink 3600, and a second reorganize after the shrink another 1800. Those are upper limits rather than expectations, but nobody who starts a run can ask for less.

That matters most for the background path. It waits 45 seconds and then calls Run, which is about when people begin entering data. The first run on a table that has grown for months is also the longest one. Short batches keep each lock brief, but they do not make the total shorter, and the reorganize and the shrink are single long commands.

The work suits being cut off. Every batch is its own statement, so committed batches stay committed, and the next run finds the remaining rows with the same WHERE clause. ALTER INDEX REORGANIZE and DBCC SHRINKFILE both keep the progress they have made when they are interrupted. So a limited run needs no saved position: the table itself says what is left.

I considered simply lowering the existing figures, such as the 2000 rounds or the 1800 seconds. That would change the result for everyone who runs the maintenance today, and a count of rounds says little about time, since a batch can take a fraction of a second or a minute. A cancellation token is another option, but it leaves the timing to each caller and cannot tell the run that a long step is no longer worth starting. A duration says what the caller really means.

So Run and RunInBackground each take an optional maxDuration that defaults to null, meaning no limit. The maintenance page calls Run with only the connection string, and that call compiles and behaves as before. The clock starts inside Run, so the 45-second wait of the background path is not charged against the limit.

The limit has to be consulted in several places, and the outcome has to name the step that ran out. I put both in a small private class, RunBudget. Its Allows method takes a step name and the seconds that step needs at least, records the first step that does not fit in StoppedAt, and refuses everything after that. This avoids threading a separate flag through each step, and it keeps the first cause from being overwritten by a later one.

The two batch loops are the same apart from their SQL, so both move into RunBatches, which asks the budget before each round. The batch size, the 2000 rounds, the 120-second timeout and the exit on a short batch all carry over. I check between batches and never cut a batch short, because a DELETE cancelled halfway rolls back and its time is wasted. The price is that a run may overshoot by one batch, at most its 120-second timeout, and the parameter's comment says so.

The reorganize and the shrink need different handling, as each is one long command. They start only if more than 30 seconds remain, and their command timeout is the smaller of the present value and the time left. One trap is that a CommandTimeout of 0 means waiting forever, so rounding a fraction of a second down would turn a nearly spent limit into no limit at all. Cap therefore never returns less than 1, even though the 30-second floor should already prevent that.

When a capped command does time out, it throws. The reorganize already swallows exceptions and the shrink already turns them into a shrink=fail text, so neither escapes from Run. In those catch blocks I ask the budget once more, so that a step cut by the limit is named as the stopping point. A genuine failure with plenty of time left passes that check and is reported as it is now. A genuine failure in the last 30 seconds is also marked as stopped, which seems acceptable because nothing long could follow it anyway.

Take a table with 1,000,000 expired rows where each batch of 5000 takes six seconds. Under the present lines the delete alone goes through 200 full batches and one empty one, roughly twenty minutes, and then the other steps follow. With a ten-minute limit the hundredth batch ends at about 600 seconds, the next check refuses, and the text starts with OK deleted=500000 old_data_cleared=0 reorganized=False and ends with stopped_at=delete. The next run starts from the remaining half million.

A second case is a run that finishes both loops with 20 seconds left. Today the reorganize starts with its 1800-second timeout regardless. Under the new lines 20 is not more than 30, so it is not started and the text ends with stopped_at=reorganize. With 100 seconds left it does start, but with a timeout of 100.

The shrink still measures the file first, because that query is cheap and its numbers are useful. If the free space does not justify shrinking, the answer remains shrink=no with the sizes. If it does but the time is gone, the answer is shrink=postponed with the same sizes, so whoever reads it knows that space is still waiting. If the shrink completes but the reorganize after it does not fit, stopped_at=shrink_reorganize says so, which is worth knowing since moving pages disturbs the indexes.

Some edges are deliberate. The check comes before each batch, so a limit that runs out exactly when the delete ends is reported as stopping at clear, even if no old_data happened to be left. That errs towards one more run, which is harmless. A zero or negative duration does no maintenance work and reports stopped_at=delete. The text keeps its OK prefix, because the work that was done is sound, and the marker is appended at the end so that any code reading the start of the text is probably unaffected.

Tests should pin down first that a run without a limit gives the same text as today with no stopped_at in it. Against a scratch database, a zero limit should leave every row in place, and a short limit followed by an unlimited run should end in the same table contents as a single unlimited run. RunBudget can be checked by reasoning or through Run: once a step has been refused, StoppedAt must not change, and without a limit Cap must return the value it was given.

@@ -22,7 +22,8 @@
     private static int _running;
 
     /// <summary>يبدأ الصيانة في الخلفية بعد استقرار الإقلاع.</summary>
-    public static void RunInBackground(string connectionString)
+    /// <param name="maxDuration">مهلة الصيانة نفسها (لا تشمل انتظار الإقلاع)؛ null = بلا حد</param>
+    public static void RunInBackground(string connectionString, TimeSpan? maxDuration = null)
     {
         if (string.IsNullOrWhiteSpace(connectionString)) return;
         if (System.Threading.Interlocked.Exchange(ref _running, 1) == 1) return;   // لا تشغيل متزامن
@@ -32,7 +33,7 @@
             try
             {
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(45));
-                LastOutcome = Run(connectionString);
+                LastOutcome = Run(connectionString, maxDuration);
             }
             catch (Exception ex)
             {
@@ -45,9 +46,15 @@
         });
     }
 
-    /// <returns>نص الحصيلة لسجل النشاط</returns>
-    public static string Run(string connectionString)
-    {
+    /// <param name="connectionString">اتصال القاعدة المحلية</param>
+    /// <param name="maxDuration">
+    /// مهلة التشغيل كله؛ null = بلا حد. تُفحص بين الدفعات لا أثناءها، فقد يتجاوزها التشغيل
+    /// بمقدار دفعة واحدة. ما لم يكتمل يُستأنف في التشغيل التالي.
+    /// </param>
+    /// <returns>نص الحصيلة لسجل النشاط، وينتهي بـ stopped_at=الخطوة إن أوقفته المهلة</returns>
+    public static string Run(string connectionString, TimeSpan? maxDuration = null)
+    {
+        var budget = new RunBudget(maxDuration);
         using var cn = new SqlConnection(connectionString);
         cn.Open();
 
@@ -58,39 +65,37 @@
             return "NO_TABLE";
 
         // 1) حذف العمليات المتزامنة الأقدم من المهلة — دفعات قصيرة
-        long deleted = 0;
-        for (int guard = 0; guard < 2000; guard++)
-        {
-            int n = Exec(cn,
-                $@"DELETE TOP ({BatchSize}) FROM local_change
-                                    WHERE is_synced = '1' AND ISNULL(sync_date, change_date) < DATEADD(DAY, -{KeepSyncedDays}, GETDATE())", 120);
-            deleted += n;
-            if (n < BatchSize) break;
-        }
+        long deleted = RunBatches(cn, budget, "delete",
+            $@"DELETE TOP ({BatchSize}) FROM local_change
+                                    WHERE is_synced = '1' AND ISNULL(sync_date, change_date) < DATEADD(DAY, -{KeepSyncedDays}, GETDATE())");
 
         // 2) تفريغ القيم القديمة من كل العمليات
-        long cleared = 0;
-        for (int guard = 0; guard < 2000; guard++)
-        {
-            int n = Exec(cn,
-                $@"UPDATE TOP ({BatchSize}) local_change SET old_data = NULL WHERE old_data IS NOT NULL", 120);
-            cleared += n;
-            if (n < BatchSize) break;
-        }
+        long cleared = RunBatches(cn, budget, "clear",
+            $@"UPDATE TOP ({BatchSize}) local_change SET old_data = NULL WHERE old_data IS NOT NULL");
 
         // 3) إعادة تنظيم الفهارس وضغط نصوص JSON داخل الصفحات
         bool reorganized = false;
-        if (deleted + cleared > 0 || UnusedMb(cn) > 64)
-        {
-            try { Exec(cn, "ALTER INDEX ALL ON local_change REORGANIZE WITH (LOB_COMPACTION = ON)", 1800); reorganized = true; }
-            catch { /* تنظيم غير ممكن الآن: الحذف أصل المكسب والفهرس لاحق */ }
+        if ((deleted + cleared > 0 || UnusedMb(cn) > 64) && budget.Allows("reorganize", HeavyStepMinSeconds))
+        {
+            try
+            {
+                Exec(cn, "ALTER INDEX ALL ON local_change REORGANIZE WITH (LOB_COMPACTION = ON)", budget.Cap(1800));
+                reorganized = true;
+            }
+            catch
+            {
+                // تنظيم غير ممكن الآن: الحذف أصل المكسب والفهرس لاحق.
+                // إن كانت المهلة هي ما قطعه تُسجَّل الخطوة غير مكتملة
+                _ = budget.Allows("reorganize", HeavyStepMinSeconds);
+            }
         }
 
         // 4) تقليص حجم ملف البيانات نفسه. بدون هذا يظل يحتل مكانه: الحذف يُخلِّي
         //    صفحات داخل الملف لكن الملف لا ينكمش، فتبقى القاعدة على حجمها القديم.
-        string shrink = ShrinkDataFileIfLarge(cn);
-
-        return $"OK deleted={deleted} old_data_cleared={cleared} reorganized={reorganized} {shrink}";
+        string shrink = ShrinkDataFileIfLarge(cn, budget);
+
+        string stopped = budget.StoppedAt.Length == 0 ? "" : $" stopped_at={budget.StoppedAt}";
+        return $"OK deleted={deleted} old_data_cleared={cleared} reorganized={reorganized} {shrink}{stopped}";
     }
 
     /// <summary>مساحة مخصصة وغير مستخدمة في جدول local_change (ميغابايت).</summary>
@@ -109,9 +114,10 @@
 
     /// <summary>
     /// يُقلِّص ملف البيانات إن وُجدت مساحة حرة معتبرة (DBCC SHRINKFILE).
-    /// العملية ثقيلة لذا لا تجري إلا إذا بلغت المساحة الحرة الحدّ وربع حجم الملف.
+    /// العملية ثقيلة لذا لا تجري إلا إذا بلغت المساحة الحرة الحدّ وربع حجم الملف،
+    /// واتسعت لها مهلة التشغيل إن حُدِّدت.
     /// </summary>
-    private static string ShrinkDataFileIfLarge(SqlConnection cn)
+    private static string ShrinkDataFileIfLarge(SqlConnection cn, RunBudget budget)
     {
         try
         {
@@ -134,18 +140,75 @@
             if (free < ShrinkMinFreeMb || free < sizeMb * 0.25)
                 return $"shrink=no(size={sizeMb:0}MB free={free:0}MB)";
 
+            if (!budget.Allows("shrink", HeavyStepMinSeconds))
+                return $"shrink=postponed(size={sizeMb:0}MB free={free:0}MB)";
+
             // هامش فوق المستخدَم الفعلي حتى لا ينمو ثانيةً من أول إدخال
             int targetMb = (int)Math.Ceiling(usedMb * 1.15 + 256);
-            Exec(cn, $"DBCC SHRINKFILE (N'{file.Replace("'", "''")}', {targetMb})", 3600);
+            Exec(cn, $"DBCC SHRINKFILE (N'{file.Replace("'", "''")}', {targetMb})", budget.Cap(3600));
 
             // الفهارس تنتقل مواضعها مع الضغط — تنظيمها ثانيةً يُبقي الاستعلامات سريعة
-            try { Exec(cn, "ALTER INDEX ALL ON local_change REORGANIZE", 1800); } catch { }
+            if (budget.Allows("shrink_reorganize", HeavyStepMinSeconds))
+            {
+                try { Exec(cn, "ALTER INDEX ALL ON local_change REORGANIZE", budget.Cap(1800)); }
+                catch { _ = budget.Allows("shrink_reorganize", HeavyStepMinSeconds); }
+            }
 
             return $"shrink=done({sizeMb:0}MB→~{targetMb}MB)";
         }
         catch (Exception ex)
         {
+            _ = budget.Allows("shrink", HeavyStepMinSeconds);   // تُسجَّل إن كانت المهلة هي ما قطع التقليص
             return "shrink=fail:" + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// يكرر أمر الدفعة حتى تنتهي الصفوف أو المهلة. لا تُقطع دفعة بدأت: إلغاؤها يتراجع عن عملها كله.
+    /// </summary>
+    /// <returns>عدد الصفوف المعالجة</returns>
+    private static long RunBatches(SqlConnection cn, RunBudget budget, string step, string sql)
+    {
+        long rows = 0;
+        for (int guard = 0; guard < 2000; guard++)
+        {
+            if (!budget.Allows(step, 0)) break;
+            int n = Exec(cn, sql, 120);
+            rows += n;
+            if (n < BatchSize) break;
+        }
+        return rows;
+    }
+
+    /// <summary>لا تبدأ خطوة ثقيلة (تنظيم أو تقليص) إلا إن بقي من المهلة أكثر من هذا.</summary>
+    private const int HeavyStepMinSeconds = 30;
+
+    /// <summary>مهلة تشغيل واحد، وأول خطوة لم تتسع لها. بلا حد إن لم تُحدَّد.</summary>
+    private sealed class RunBudget
+    {
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly TimeSpan? _limit;
+
+        public RunBudget(TimeSpan? limit) => _limit = limit;
+
+        /// <summary>الخطوة التي أوقفت المهلةُ التشغيلَ عندها، أو نص فارغ.</summary>
+        public string StoppedAt { get; private set; } = "";
+
+        /// <summary>هل بقي أكثر من الثواني المطلوبة؟ بعد أول رفض تُرفض كل الخطوات التالية.</summary>
+        public bool Allows(string step, int neededSeconds)
+        {
+            if (StoppedAt.Length > 0) return false;
+            if (_limit is TimeSpan limit && (limit - _clock.Elapsed).TotalSeconds <= neededSeconds)
+                StoppedAt = step;
+            return StoppedAt.Length == 0;
+        }
+
+        /// <summary>يقصر مهلة الأمر على المتبقي، ولا يعيد صفراً لأن الصفر يعني انتظاراً بلا نهاية.</summary>
+        public int Cap(int seconds)
+        {
+            if (_limit is not TimeSpan limit) return seconds;
+            double left = (limit - _clock.Elapsed).TotalSeconds;
+            return (int)Math.Max(1, Math.Min(seconds, left));
         }
     }
 
